CryptoReadStream goes wrong when its source hands over data in small pieces. If a read yields no more than one cipher block, the stream behaves as though the message has ended, even when more bytes are still to come. Both the synchronous and asynchronous paths should decrypt the full data however the source splits it. An extra read at the end of the source is acceptable.

On its first fill the stream does one read from inner, takes remainder as length modulo blockSize, turns a zero remainder into a full block, and sets blockEnd to what lies before it. The next test asks only whether length and blockEnd are both above zero. When it fails, the code probably goes straight to the final transform. That treats two situations as one: the source is exhausted, or it has simply delivered little so far. A stream read may return fewer bytes than requested, so a blockEnd of 0 says nothing about the end of the data.

Take a 16-byte block and a 48-byte message whose first read returns 16 bytes. Today remainder becomes 16 and blockEnd 0, so the test fails with 32 bytes still unread. With the new loop, the 16 bytes stay at the front, the next read lands at offset 16, and if it brings the other 32, length is 48, remainder 16 and blockEnd 32, so two blocks go on to normal decryption. If the pieces are 5, 5 and 30 bytes, blockEnd stays 0 at lengths 5 and 10, then becomes 32 at length 40 with remainder 8.

I put the loop after the first-read branch closes and before the test, so it covers whichever way the buffer was filled. A later refill probably starts from the held-back tail and can come up just as short, so looping only inside the first-read branch would leave half the problem. The loop recomputes remainder and blockEnd exactly as the present lines do. It stops once blockEnd is positive, which needs more than one block in hand, or once a read returns zero or less. The asynchronous fill has the same arithmetic and needs the same loop around ReadAsync, otherwise the two paths would disagree on identical input.

A failing read needs care. If length still counted the undecrypted bytes while inner threw, a caller that tried again could be served them as plain data. So length drops to 0 before each further read and is restored from remainder afterwards; blockEnd and remainder keep describing the held bytes, so they are not lost. An empty first read, whether 0 or -1, does not enter the loop and behaves as it does now. A message of exactly one block reads once more, finds nothing, and keeps length 16 and blockEnd 0 as today. The cost is that extra read at the end, possibly a repeat after the end has already been signalled; I still have to check that the sources in use tolerate it.

SecureShellClient wraps its stream in this class, and nothing in how it does so has to change. A test should feed one ciphertext through a source that returns one byte, one block, one block plus a byte, and everything at once, and expect identical plaintext from Read and ReadAsync. It should also cover a one-block message, and a source that throws on its second read and then recovers.

@@ -1111,6 +1111,21 @@
             this.remainder = this.blockSize;
           this.blockEnd = this.length - this.remainder;
         }
+        // A read may deliver no more than one block while the source still has data, so reading goes
+        // on until something lies before the held-back bytes or the source ends.
+        while (this.length > 0 && this.blockEnd <= 0) {
+          // The length is zero during the read, so a failed read never exposes undecrypted bytes.
+          this.length = 0;
+          int count = this.inner.Read(this.buffer, this.remainder, this.buffer.Length - this.remainder);
+          this.length = this.remainder;
+          if (!(count > 0))
+            break;
+          this.length += count;
+          this.remainder = this.length % this.blockSize;
+          if (this.remainder == 0)
+            this.remainder = this.blockSize;
+          this.blockEnd = this.length - this.remainder;
+        }
         /* if */if (this.length > 0 && this.blockEnd > 0) {
           byte[] decrypted = new byte[this.blockEnd];
           try {
@@ -1191,6 +1206,19 @@
             this.remainder = this.blockSize;
           this.blockEnd = this.length - this.remainder;
         }
+        // As in FillBuffer, a short read does not mean that the source has ended.
+        while (this.length > 0 && this.blockEnd <= 0) {
+          this.length = 0;
+          int count = await this.inner.ReadAsync(this.buffer, this.remainder, this.buffer.Length - this.remainder);
+          this.length = this.remainder;
+          if (!(count > 0))
+            break;
+          this.length += count;
+          this.remainder = this.length % this.blockSize;
+          if (this.remainder == 0)
+            this.remainder = this.blockSize;
+          this.blockEnd = this.length - this.remainder;
+        }
         /* if */if (this.length > 0 && this.blockEnd > 0) {
           byte[] decrypted = new byte[this.blockEnd];
           try {
